AeccRehabReports asks for the baseline and region name afresh on every run, and both must be typed exactly. Going back to the same region, or to another region on the same baseline, means retyping names that were accepted a moment ago. Once a region has been shown, later runs on the same corridor should let the user press Enter to accept the previous names. Names that were refused, or that belong to another corridor, should not be offered.

The command picks a corridor, then reads two free-text names through `ed.GetString`, each with a fresh `PromptStringOptions` that sets only `AllowSpaces`. The command keeps neither name from one run to the next, so the prompts of the second run start as blank as those of the first. Both strings go straight to `RehabManager.Instance.SetCurrentRegion`, so a slip in either probably means starting the command again. Corridor region names tend to be long and to differ by a digit or two, which makes retyping them tedious and error-prone.

The editor already has a way to offer a previous answer: a string prompt can carry a default value that Enter accepts. I prefer that to a keyword such as "Last", because both names are free text with spaces and a keyword could collide with a real name. Listing the corridor's baselines and regions would be richer, but `SetCurrentRegion` has its own idea of which regions qualify, and a list built here could offer ones it refuses. Remembering what it accepted avoids a second version of that rule.

The defaults have to be tied to what they describe. A baseline name from one corridor is at best a guess for another, so I keep the corridor's `ObjectId` with the names and offer the baseline only when the picked corridor matches. The region is narrower still: it makes sense only if the baseline given in this run equals the remembered one. The names are stored after the `SetCurrentRegion` check has passed, so a mistyped name never becomes the next default. Instance fields suit this, since AutoCAD creates a separate command object per document for non-static command methods, and the id comparison keeps a wrong offer out in any case.

Take a first run on corridor A with "CL Main" and "RG-12", both accepted. On a second run on A today, Enter at the baseline prompt yields an empty string, and that is what reaches `SetCurrentRegion`. With the defaults, Enter gives "CL Main", Enter again gives "RG-12", and the same region becomes current. If the user types "CL Ramp" instead, the comparison with "CL Main" fails and the region prompt carries no default. Picking corridor B leaves both prompts plain, exactly as on a first run.

One visible consequence is that, where a default is offered, an empty answer can no longer be given; I see no loss there, as an empty baseline or region name is hardly useful. If a remembered region is renamed or deleted later, its old name is still offered, but it goes through the same `SetCurrentRegion` check as typed text. Cancelling either prompt still returns early and leaves the remembered names alone. They live only in memory, so a new session starts blank. The two prompts now differ only in text and default, so one small helper builds both, and the command's summary should mention the new behaviour.

A check inside AutoCAD should pin down four cases: a repeat on the same corridor with two Enters, a different baseline on the same corridor, a different corridor, and a refused name followed by another run, which must offer the last accepted names and not the refused one. It should also confirm how the default is laid out next to the colon that ends each message.

@@ -9,10 +9,15 @@
 {
     public class RehabCommands
     {
+        // The corridor, baseline and region last accepted, offered again on the next run.
+        private ObjectId _lastCorridorId = ObjectId.Null;
+        private string _lastBaseline;
+        private string _lastRegion;
+
         /// <summary>
         /// Asks for a corridor and the names of one of its baselines and of a region on it, makes
         /// that region current and shows its reports in the drawing's rehab palette, which is made
-        /// on first use.
+        /// on first use. The names last accepted for the same corridor are offered as defaults.
         /// </summary>
         [CommandMethod("AeccRehabReports")]
         public void RehabReports()
@@ -24,10 +29,13 @@
             PromptEntityResult corridor = ed.GetEntity(corridorOptions);
             if (corridor.Status != PromptStatus.OK)
                 return;
-            PromptResult baseline = ed.GetString(new PromptStringOptions("\nBaseline name: ") { AllowSpaces = true });
+            bool sameCorridor = corridor.ObjectId == _lastCorridorId;
+            PromptResult baseline = PromptForName(ed, "\nBaseline name: ", sameCorridor ? _lastBaseline : null);
             if (baseline.Status != PromptStatus.OK)
                 return;
-            PromptResult region = ed.GetString(new PromptStringOptions("\nRegion name: ") { AllowSpaces = true });
+            // A region name only makes sense on the baseline it was given for.
+            bool sameBaseline = sameCorridor && baseline.StringResult == _lastBaseline;
+            PromptResult region = PromptForName(ed, "\nRegion name: ", sameBaseline ? _lastRegion : null);
             if (region.Status != PromptStatus.OK)
                 return;
             if (!RehabManager.Instance.SetCurrentRegion(corridor.ObjectId, baseline.StringResult, region.StringResult))
@@ -35,6 +43,11 @@
                 ed.WriteMessage("\nThe corridor has no such region with overlay subassemblies.");
                 return;
             }
+
+            // Kept only once accepted, so that a mistyped name is never offered.
+            _lastCorridorId = corridor.ObjectId;
+            _lastBaseline = baseline.StringResult;
+            _lastRegion = region.StringResult;
 
             Database db = corridor.ObjectId.Database;
             PaletteSet ps = RehabDocsMgr.Instance().GetPaletteSet(db);
@@ -50,5 +63,19 @@
             ps.Visible = true;
             page.UIReloadAfterChangeRegion();
         }
+
+        /// <summary>
+        /// Asks for a name that may hold spaces. Enter accepts lastName, if there is one.
+        /// </summary>
+        private static PromptResult PromptForName(Editor ed, string message, string lastName)
+        {
+            PromptStringOptions options = new PromptStringOptions(message) { AllowSpaces = true };
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                options.DefaultValue = lastName;
+                options.UseDefaultValue = true;
+            }
+            return ed.GetString(options);
+        }
     }
 }
